Updating a user defined event with only some of its properties loses the others: a rename that sends just the id and the new name goes through with an empty subtype and a meaningless creation date. An update should keep the stored name, creation date and subtype when the caller leaves them out. Values that are sent, including explicit nulls, must still win, and the last-modified value should be handled as today.

The update path builds a fresh UserDefinedEvent from the incoming generic object, and the conversion reads each property only if it is present. The comment there admits the consequence: a partial update leaves missing fields at defaults rather than at stored values. UpdateObject2 then sets the custom properties and probably hands the object straight to the store, so an omitted property looks the same as one deliberately set to null or DateTime.MinValue. A caller who wants to rename an event has to resend everything or risk wiping it.

The conversion is the wrong place to solve this by itself. It takes only a property array, has no request context, and creation probably shares it, where defaults are the right answer because nothing is stored yet. So I leave it as it is and add a separate step that UpdateObject2 runs right after converting. That step asks the property array which names were supplied, rather than testing the converted object for null. This matters because a caller who sends Subtype with a null value is probably clearing it, and a null test would quietly undo that.

Take an update carrying Id "42" and Name "Door open", for an event stored with Subtype "External" and a creation date of 1 March 2020. Under the present lines the converted object has Name "Door open", Subtype null and CreatedDate DateTime.MinValue. With the new step it has Name "Door open", Subtype "External" and the 2020 date. If the same update also carries Subtype as null, Subtype stays null and only the creation date is taken from the stored event.

LastModified is left alone on purpose. It may serve as a concurrency check further down, which still has to be checked; filling it from a fresh read would make a caller who never saw the current version look up to date. So a missing LastModified stays at its default, and the helper's comment says so. When Name, CreatedDate and Subtype are all supplied, no lookup happens, so complete updates cost nothing extra. Without an id there is nothing to look up, and when the query returns null, because the event is missing or probably because the user may not read it, the object goes on exactly as it does now. I don't want to invent a new error there, since the update itself probably reports such cases. A partial update does cost one extra read, and another writer could slip in between that read and the write; for three rarely edited fields I accept that.

Tests should pin down the rename case keeping subtype and creation date, an explicit null Subtype surviving, and a complete update issuing no query. They should also show that a missing LastModified is still DateTime.MinValue after the fill, and that an unknown id leaves the converted object untouched. The comment in the conversion also needs rewording, because its remark about partial updates is only true up to the point where the stored values are filled in.

@@ -103,6 +103,8 @@
             // id.
             UserDefinedEvent userDefinedEvent = ConvertToUserDefinedEvent(genericObject);
 
+            KeepStoredValues(requestContext, userDefinedEvent, genericObject.Properties);
+
             userDefinedEvent.CustomProperties = customProperties;
 
             return ConvertToUserGenericObject2(UserDefinedEvent.UpdateUserDefinedEvent(requestContext, userDefinedEvent));
@@ -157,11 +159,44 @@
             return ConvertToUserDefinedEvent(genericObject.Properties);
         }
 
+        private static void KeepStoredValues(IGeminiRequestContext requestContext, UserDefinedEvent userDefinedEvent, ObjectProperty2[] properties)
+        {
+            bool hasName = GenericObjectHelper2.Contains(properties, "Name");
+            bool hasCreatedDate = GenericObjectHelper2.Contains(properties, "CreatedDate");
+            bool hasSubtype = GenericObjectHelper2.Contains(properties, "Subtype");
+
+            // A complete update needs no lookup, and without an id there is nothing to look up.
+            if ((hasName && hasCreatedDate && hasSubtype) || string.IsNullOrEmpty(userDefinedEvent.Id))
+            {
+                return;
+            }
+
+            UserDefinedEvent storedEvent = UserDefinedEvent.QueryUserDefinedEvent(requestContext, userDefinedEvent.Id);
+            if (storedEvent == null)
+            {
+                return;
+            }
+
+            // LastModified is not filled in: only the caller can tell which version it has seen.
+            if (!hasName)
+            {
+                userDefinedEvent.Name = storedEvent.Name;
+            }
+            if (!hasCreatedDate)
+            {
+                userDefinedEvent.CreatedDate = storedEvent.CreatedDate;
+            }
+            if (!hasSubtype)
+            {
+                userDefinedEvent.Subtype = storedEvent.Subtype;
+            }
+        }
+
         private static UserDefinedEvent ConvertToUserDefinedEvent(ObjectProperty2[] properties)
         {
             UserDefinedEvent userDefinedEvent = new UserDefinedEvent();
-            // Each property is read only if present, so a partial update leaves missing fields at
-            // defaults rather than at stored values.
+            // Each property is read only if present, so missing fields are at defaults here. An
+            // update fills them in afterwards, see KeepStoredValues.
             if (GenericObjectHelper2.Contains(properties, "Id"))
             {
                 userDefinedEvent.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
